The two boolean getters that read bits 10 and 11 of the stair style flags word shift the bit down and pass it through extra locals, while the setters work with masks. Make both getters read as plain mask tests, so that getter and setter are easy to compare. Results must not change.

Both getters fetch the flags word, keep the wrapper alive, and then work out a boolean by shifting the word right by 10 or 11, masking with 1 and comparing with zero. The result goes into a local declared at the top and is returned on the next line. The comment on the bit 11 getter already has to explain that the shift matches the 2048 mask used by the setter. That is the awkward part: one bit is written down in two notations, and a reader must convert a shift count into a mask to see that they agree.

I want each getter to test the mask directly, 1024 for bit 10 and 2048 for bit 11, and return the comparison. The flags local can be declared where it is assigned, and the result local goes away. A shared helper taking a bit number is the other obvious route, but once the test is a single expression a helper would hide more than it saves. The 1024 mask is presumably what the setter for ExtendLandingForStringer uses, just as the present comment says of 2048 for the other property; that is worth confirming while making the change.

The results are identical for every word, because shifting an unsigned value right by n and keeping the lowest bit is nonzero exactly when the bit with value 2^n is set. With flags 0x0C00, the bit 10 getter now computes 3 & 1 = 1 and gives true; the mask test gives 1024, also true. With 0x0800 it now computes 2 & 1 = 0 and gives false, and the mask test gives 0, also false. For bit 11, 0x0800 gives true and 0x0400 gives false both ways.

GC.KeepAlive(this) has to stay after the native call and before the return, so I leave it where it is. The two comments describe the shift, so they need rewording. A test should pin each getter against words with neither bit, only one of them, and both, so that swapped masks would show up.

@@ -132,15 +132,11 @@
                 unsafe
                 {
                     
-                    bool ret;
-                    uint flags;
-                    flags = StairStyle.GetFlags(GetImpObj());
-                    GC.KeepAlive(this);
-                    // Moves bit 10 down to position 0 and masks it off. For flags 0x0C00 this
-                    // gives (0x0C00 >> 10) & 1 = 1, so the property reads true. For flags 0x0800
-                    // it gives 0, so false.
-                    ret = ((((flags >> 10) & 1u) != 0u));
-                    return ret;
+                    uint flags = StairStyle.GetFlags(GetImpObj());
+                    GC.KeepAlive(this);
+                    // Tests bit 10 with the same 1024 mask that the setter uses. Flags 0x0C00
+                    // read true, flags 0x0800 read false.
+                    return (flags & 1024u) != 0u;
                 }
             }
             
@@ -185,15 +181,11 @@
                 unsafe
                 {
                     
-                    bool ret;
-                    uint flags;
-                    flags = StairStyle.GetFlags(GetImpObj());
-                    GC.KeepAlive(this);
-                    // Same extraction as ExtendLandingForStringer, but for bit 11, matching the
-                    // 2048 mask used by the setter. For flags 0x0800, (0x0800 >> 11) & 1 = 1, so
-                    // the result is true.
-                    ret = ((((flags >> 11) & 1u) != 0u));
-                    return ret;
+                    uint flags = StairStyle.GetFlags(GetImpObj());
+                    GC.KeepAlive(this);
+                    // Same test as ExtendLandingForStringer, but for bit 11, with the 2048 mask
+                    // used by the setter. Flags 0x0800 read true.
+                    return (flags & 2048u) != 0u;
                 }
             }
 
